When reading the printers fails, the spooler check looks at the machine the inventory runs on, not the one being inventoried. A stopped spooler elsewhere is missed, and a stopped local one gets blamed for unrelated failures. If the service does not exist, the check itself throws and hides the real error.

The spooler verdict should concern the inventoried computer. A disabled spooler should get its own message, while a merely stopped one keeps today's text. If the state cannot be determined, also after cancellation, the original failure should be returned. The original exception should be logged in every case.

The failure path of the printer inventory tries to be helpful. When the query throws, it looks at the print spooler and, if that is not running, replaces the raw exception with a readable German sentence. The idea is right, because a stopped spooler is the most likely reason for a failing Win32_Printer query. What is wrong is which spooler it looks at.

The printers come through scopeResult.Data, a management scope supplied by the scope helper, which can probably point at another computer. The spooler check uses new ServiceController("Spooler"), and that constructor always addresses the local machine. So the query and its diagnosis can be about two different computers, and nothing in the result reveals it.

This goes wrong in both directions. Take a target whose spooler is stopped while the spooler on the inventory machine runs. Status is Running, the condition is false, and the caller gets the bare exception although the helpful sentence was the correct answer. Now take a target that fails for an unrelated reason, say a dropped connection, while the inventory machine has its own spooler switched off, as servers often do. The caller is told that the spooler is not active, which is false for the target and sends an administrator the wrong way.

There is a third weakness in the same block. Reading Status for a service that does not exist throws InvalidOperationException. That happens inside the catch block, so nothing there handles it. It leaves the method in place of a Result, and the exception that started it all is lost. The not-running branch also logs only a fixed line without the exception, so the cause disappears from the log there too.

The simplest repair would be to give ServiceController a machine name. I decide against it. The code at hand has a scope and not a name, and a remote service controller uses a different channel with its own permissions and firewall rules. A target that answers WMI may well refuse that connection, and the credentials behind the scope would not carry over to it.

Win32_Service lives in the same CIMV2 namespace as Win32_Printer, so the scope already in hand can answer the question. I build a second ManagementObjectSearcherHelper next to the printer one, from the same scopeResult.Data, with a query limited to the Spooler service and its State and StartMode. Both helpers then talk to the same computer by construction. The System.ServiceProcess import has no further use in the code I am changing and goes away with the old check.

The query runs only once the printers have failed. A successful inventory therefore pays for constructing one more helper and for no additional round trip. I prefer that to checking the spooler up front, which would slow every run and could reject a machine whose printer query would have worked.

State arrives as a word instead of an enum value. The running case compares with "Running", ignoring case. "Stopped", "Paused" and "Start Pending" all count as not running, which matches the present check, where anything other than ServiceControllerStatus.Running takes that branch. WMI also has the word "Unknown", which says nothing about the service, so I treat it like an empty state: no verdict.

Since StartMode comes along in the same row, I can separate two situations that call for different reactions. A spooler that happens to be stopped needs a start; one set to Disabled was most likely switched off on purpose. With State "Stopped" and StartMode "Auto" the caller still gets "Der Spooler Dienst (Druckerwarteschlange) ist nicht aktiv.", character for character. With "Stopped" and "Disabled" the result now says "Der Spooler Dienst (Druckerwarteschlange) ist deaktiviert." A service that is disabled but still running does not count as a spooler failure, because the running check comes first. Both texts stay fixed German strings like the present one, as I have no resource number for a new text and do not want to invent one.

The second query can fail as well, above all when the first one failed because the connection broke. ReadSpoolerService therefore catches its own exceptions, logs them and returns null. Null also stands for a missing service, an empty or unknown state and a cancelled run. In all these cases the caller receives the printer exception through FromException. For the dropped connection above, the present lines may claim an inactive spooler, while the new ones return the connection error itself.

Cancellation deserves a word. I pass the same token to the spooler query, and ConvertSpoolerService returns null once cancellation is requested, as the printer conversion is documented to do. A user who has aborted should not wait for a diagnosis. The consequence is that a query that throws during an aborted run yields its own exception even when the spooler is stopped, and I accept that.

The log line for the not-running branch keeps its opening words, then gains State and StartMode in brackets and the exception itself. Whoever reads the log later can see both the verdict and what it rests on. The description at the top has to say that the spooler belongs to the inventoried computer and that an unreadable state falls back to the exception, and the comment above the last log call has to admit that case too.

Tests should pin the verdict per row: Stopped with Auto gives the existing text, Stopped with Disabled gives the new one, and Running, Unknown and an empty result all give the original exception. One more case should make the spooler query throw and check that the printer exception, not the second one, is returned. The helper is constructed directly, so such tests probably need a real or prepared WMI scope. It is also worth checking by hand that an account without administrative rights on the target can read the Spooler row; if it cannot, the outcome is the original exception, which is never misleading.

@@ -2,8 +2,9 @@
  * Reads the installed printers from WMI into the shared WMI information object. InventoryData gets
  * the CIMV2 scope, converts each Win32_Printer object with ConvertPrinter and stores the resulting
  * array. It reports progress on the sub-result that CreateTaskResult sets up. When the query
- * throws, the state of the print spooler service decides the error: a spooler that is not running
- * yields a fixed message, and any other failure returns the exception itself.
+ * throws, the print spooler of the inventoried computer decides the error. Its state is read over
+ * the same CIMV2 scope: a spooler that is stopped or disabled yields a fixed message, and any other
+ * failure, including a spooler state that cannot be determined, returns the exception itself.
  */
 namespace DocuBoard.Inventory.Implementation.Hardware
 {
@@ -16,7 +17,6 @@
     using System;
     using System.Linq;
     using System.Management;
-    using System.ServiceProcess;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -25,6 +25,13 @@
     /// </summary>
     public class PrinterInventoryHelper : InventoryHelperBase
     {
+        private const string SpoolerServiceQuery = "SELECT State, StartMode FROM Win32_Service WHERE Name = 'Spooler'";
+
+        // Win32_Service reports State and StartMode as fixed English words.
+        private const string StateRunning = "Running";
+        private const string StateUnknown = "Unknown";
+        private const string StartModeDisabled = "Disabled";
+
         public PrinterInventoryHelper(IInventoryLogger inventoryLogger, IBradefenLocalization bradefenLocalization, IImageService imageService)
             : base(inventoryLogger, bradefenLocalization, imageService)
         {
@@ -43,6 +50,10 @@
             }
 
             var inventoryHelper = new ManagementObjectSearcherHelper<AssetManagementPrinterDTO>(scopeResult.Data, "SELECT * FROM Win32_Printer", ConvertPrinter);
+
+            // Uses the scope of the printers, so the spooler is the one of the inventoried computer.
+            // It is only queried when reading the printers fails.
+            var spoolerHelper = new ManagementObjectSearcherHelper<SpoolerServiceInfo>(scopeResult.Data, SpoolerServiceQuery, ConvertSpoolerService);
 
             try
             {
@@ -63,19 +74,15 @@
             }
             catch (Exception exception)
             {
-                // ServiceController created with only a service name addresses the Spooler service
-                // on the local computer.
-                var spoolerService = new ServiceController("Spooler");
-                if (spoolerService.Status != ServiceControllerStatus.Running)
+                var spoolerService = ReadSpoolerService(spoolerHelper, token);
+                if (spoolerService != null && !string.Equals(spoolerService.State, StateRunning, StringComparison.OrdinalIgnoreCase))
                 {
-                    InventoryLogger.Error("Unhandled exception while 'GetPrintersAsync', Spooler service not running.");
-                    // This path returns a fixed German string rather than a localized one, and the
-                    // exception itself is not logged.
-                    return Result<AssetManagementWMIInformationDTO>.AsError("Der Spooler Dienst (Druckerwarteschlange) ist nicht aktiv.");
+                    InventoryLogger.Error($"Unhandled exception while 'GetPrintersAsync', Spooler service not running (State: {spoolerService.State}, StartMode: {spoolerService.StartMode}).", exception);
+                    return Result<AssetManagementWMIInformationDTO>.AsError(GetSpoolerErrorMessage(spoolerService));
                 }
 
-                // Any other failure while the spooler is running is logged with its exception and
-                // returned as an exception result.
+                // Any other failure, including one where the spooler state cannot be determined, is
+                // logged with its exception and returned as an exception result.
                 InventoryLogger.Error("Unhandled exception while 'GetPrintersAsync'.", exception);
                 return Result<AssetManagementWMIInformationDTO>.FromException(exception);
             }
@@ -116,6 +123,55 @@
             return printer;
         }
 
+        /// <summary>
+        /// Reads the print spooler of the inventoried computer. Returns null when its state cannot be
+        /// determined: the query fails or is cancelled, the service is missing or its state is unknown.
+        /// </summary>
+        private SpoolerServiceInfo ReadSpoolerService(ManagementObjectSearcherHelper<SpoolerServiceInfo> spoolerHelper, CancellationToken token)
+        {
+            try
+            {
+                var spoolerService = spoolerHelper.Get(token).FirstOrDefault();
+                if (string.IsNullOrEmpty(spoolerService?.State) || string.Equals(spoolerService.State, StateUnknown, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                return spoolerService;
+            }
+            catch (Exception exception)
+            {
+                // Must not replace the printer failure that the caller is about to report.
+                InventoryLogger.Error("Unhandled exception while reading the Spooler service state.", exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for a spooler that is not running. Both texts are fixed German
+        /// strings rather than localized ones.
+        /// </summary>
+        private static string GetSpoolerErrorMessage(SpoolerServiceInfo spoolerService)
+        {
+            return string.Equals(spoolerService.StartMode, StartModeDisabled, StringComparison.OrdinalIgnoreCase)
+                ? "Der Spooler Dienst (Druckerwarteschlange) ist deaktiviert."
+                : "Der Spooler Dienst (Druckerwarteschlange) ist nicht aktiv.";
+        }
+
+        private SpoolerServiceInfo ConvertSpoolerService(ManagementBaseObject item, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            return new SpoolerServiceInfo
+            {
+                State = item.TryGetValue<string>("State"),
+                StartMode = item.TryGetValue<string>("StartMode")
+            };
+        }
+
         public override IVariableWizardTaskResult CreateTaskResult(IVariableWizardTaskResult parentResult)
         {
             // The sub-result stored in TaskResult is the one InventoryData updates with "Lade
@@ -124,5 +180,15 @@
 
             return TaskResult;
         }
+
+        /// <summary>
+        /// The Win32_Service values that explain a failed printer query.
+        /// </summary>
+        private class SpoolerServiceInfo
+        {
+            public string State { get; set; }
+
+            public string StartMode { get; set; }
+        }
     }
 }
